The two hotkey settings are bound with copy-pasted calls that repeat the Controls section and the wording "Press this key in-game to … Set to None to disable the hotkey." Any new hotkey would copy it again. Keys, defaults and descriptions must stay exactly as they are now.

Right now `ReconnectHotkey` and `DiagnosticsHotkey` are each bound with a separate `config.Bind` call. Both pass `SECTION_CONTROLS`, both take a `KeyCode` default, and both descriptions use the same frame around them: they open with "Press this key in-game to " and end with ". Set to None to disable the hotkey." The only differences are the key name, the default (`KeyCode.F9` or `KeyCode.F8`) and the short phrase saying what the key does. Because the frame lives in two string literals, a new hotkey or a change of wording means repeating it by hand. The two copies could also drift apart, so one key's description might stop mentioning that None turns it off.

I plan a private static helper that takes the `ConfigFile`, the key name, the default key and the action phrase. It binds the setting in `SECTION_CONTROLS` and builds the description from the shared frame. I also considered one generic helper for every setting, because the Display bools repeat `SECTION_DISPLAY` as well. I am not doing that. Those descriptions have no common wording, and `MessageDuration` needs a `ConfigDescription` with a range, so such a helper would only hide the section name and remove almost no duplication. The hotkeys are the only settings that share real text.

Compatibility is the main concern. BepInEx matches saved values by section and key, so the section constant and the key strings "ReconnectHotkey" and "DiagnosticsHotkey" must be passed exactly as today. The defaults F9 and F8 also stay. The description is written into the config file as a comment, so the text the helper builds must match the current literals character for character.

Two examples show the match. With the action "force a PriroTia reconnect", the helper gives "Press this key in-game to force a PriroTia reconnect. Set to None to disable the hotkey.", which is the current text. With "cycle the PriroTia overlay: normal, then the full network diagnostics panel, then hidden", it rebuilds the diagnostics sentence exactly. The properties stay get-only and are still assigned in the constructor. Callers read `Settings.ReconnectHotkey.Value` and `Settings.DiagnosticsHotkey.Value` as before. A test should bind against a fresh config file and check each entry's key, section, default and `Description.Description` string.

@@ -62,23 +62,36 @@
                 OverlayCorner.Auto,
                 "Which corner of the screen the PriroTia overlay is drawn in. Auto uses the corner the pack picks to stay clear of this game's own on-screen UI.");
 
-            ReconnectHotkey = config.Bind(
-                SECTION_CONTROLS,
+            ReconnectHotkey = BindHotkey(
+                config,
                 "ReconnectHotkey",
                 KeyCode.F9,
-                "Press this key in-game to force a PriroTia reconnect. Set to None to disable the hotkey.");
+                "force a PriroTia reconnect");
 
-            DiagnosticsHotkey = config.Bind(
-                SECTION_CONTROLS,
+            DiagnosticsHotkey = BindHotkey(
+                config,
                 "DiagnosticsHotkey",
                 KeyCode.F8,
-                "Press this key in-game to cycle the PriroTia overlay: normal, then the full network diagnostics panel, then hidden. Set to None to disable the hotkey.");
+                "cycle the PriroTia overlay: normal, then the full network diagnostics panel, then hidden");
 
             AlwaysAttemptConnection = config.Bind(
                 SECTION_ADVANCED,
                 "AlwaysAttemptConnection",
                 false,
                 "Keep trying to connect to PriroTia even when the app can't be detected on this machine. Turn this on if the mod reports \"No PriroTia app on this machine\" while the app is definitely running - most often because it was started as administrator, so the mod isn't allowed to see its process.");
+        }
+
+        /// <summary>
+        /// Binds a key in the Controls section, giving every hotkey the same description wording
+        /// and the same note that None disables it.
+        /// </summary>
+        private static ConfigEntry<KeyCode> BindHotkey(ConfigFile config, string key, KeyCode defaultKey, string action)
+        {
+            return config.Bind(
+                SECTION_CONTROLS,
+                key,
+                defaultKey,
+                "Press this key in-game to " + action + ". Set to None to disable the hotkey.");
         }
 
         /// <summary>
